The mod's startup class is harder to follow than it should be. Start spells out the same asset lookup three times, each with the full config location, for the default settings, the thaumic foundry recipes and the spells. The login sync packs the world, the player and the by-name setting lookup into one nested conditional inside a reflective call. Please simplify both, so that the config location is stated once and the way a sender's arguments are chosen can be read at a glance. Loaded data, the stored settings file and the values sent to joining players must stay exactly as they are.

Two pieces of this class carry more text than meaning. In Start, the fallback settings, ThaumicFoundryRecipes and FullSpellDictionary are each loaded by asking api.Assets for a new AssetLocation and calling ToObject on the result. Only the file name and the target type differ between the three, yet the rustboundmagic:config/ part is written out every time. In SendLoginSync, one statement invokes the sender, walks its parameters, decides by position between the world, the player and a config field, and does the reflection on RustboundMagicConfig.

The loading part is the simple one. I want a small generic method that takes the api and a bare file name and returns the deserialised object, with the shared location held in a private constant next to ConfigFileName. The call for spells then passes only spells.json, and the location built is still rustboundmagic:config/spells.json, the same string as today. The recipes file works the same way, and the dictionary types stay as they are because the type argument goes straight through to ToObject.

The default settings asset happens to have the same file name as ConfigFileName, and it is tempting to pass that constant. I prefer to leave the literal in the call. ConfigFileName names the file that LoadModConfig and StoreModConfig use for the server's own settings, while the asset is the shipped default. They are two files that share a name, and tying them together would mean that renaming one silently redirects the other. The null-coalescing operator stays in place too, so the asset is still read only when LoadModConfig gives null, and the settings are still stored before the recipes and spells are read.

For the login sync, the nested conditional really describes a short fixed list followed by a lookup. Positions 0 and 1 take sapi.World and the player, and everything after that is a setting found by parameter name. I can say that directly with an array of leading arguments: a parameter whose position falls inside the array takes the element at that position, and any other takes the config value for its name. The choice moves into its own method, and so does the field lookup, which leaves the loop with nothing but the invocation.

The obvious alternative is to skip the first two parameters and append the settings to a fixed pair. That reads nicely, but it always yields at least two arguments, whereas the present code yields exactly one per declared parameter. A sender declaring only the world works today and would then fail with a parameter count mismatch. Such a sender probably does not exist, but walking the parameters and comparing positions keeps the count right at no extra cost. Replacing the reflection with direct calls would be a larger change, and it would give up picking up senders by their SendPacketSync prefix.

As an example, take a sender whose parameters are a world, a player and GATEWAY_ESSENCECOST_GLOBALMODIFIER, with that field set to 2.5. Today position 0 gives the world, position 1 the player, and position 2 falls through to the field, so Invoke receives the world, the player and 2.5. With the leading array of length 2, positions 0 and 1 index into it and position 2 is not below 2, so it reads the field and the list is identical. The config is still read when each argument list is built, so a setting changed between two logins is still picked up.

Failures keep their shape as well. A parameter that matches no public field makes GetField return null, and the following GetValue call throws, exactly as now. I do not want to soften that, since it exposes a misspelt setting name. An asset that cannot be found also goes through the same Get and ToObject chain as before, so whatever happens there today still happens.

The item classes and the network handler read config, ThaumicFoundryRecipes and FullSpellDictionary directly, so those public statics keep their names and types and only private members are new. A test should pin down that Start fills all three from the expected asset locations when no settings file exists, and that a stored settings file wins over the default. On the sync side, it should check that a joining player receives a non-default value, such as 2.5 for the gateway modifier, under the right setting.

@@ -20,6 +20,8 @@
 public class RustboundMagic : ModSystem
 {
     public const string ConfigFileName = "rustboundmagic.json";
+    // Where the mod's own JSON files lie among the assets, as opposed to the server's settings file above.
+    private const string ConfigAssetPrefix = "rustboundmagic:config/";
     public static RustboundMagicConfig config;
     public static Dictionary<string, ThaumicFoundryRecipes> ThaumicFoundryRecipes;
     public static Dictionary<string, SpellRM> FullSpellDictionary;
@@ -35,10 +37,10 @@
 
         // A missing settings file is written from the defaults in config/rustboundmagic.json.
         config = api.LoadModConfig<RustboundMagicConfig>(ConfigFileName)
-            ?? api.Assets.Get(new AssetLocation("rustboundmagic:config/rustboundmagic.json")).ToObject<RustboundMagicConfig>();
+            ?? LoadConfigAsset<RustboundMagicConfig>(api, "rustboundmagic.json");
         api.StoreModConfig(config, ConfigFileName);
-        ThaumicFoundryRecipes = api.Assets.Get(new AssetLocation("rustboundmagic:config/thaumicfoundryrecipes.json")).ToObject<Dictionary<string, ThaumicFoundryRecipes>>();
-        FullSpellDictionary = api.Assets.Get(new AssetLocation("rustboundmagic:config/spells.json")).ToObject<Dictionary<string, SpellRM>>();
+        ThaumicFoundryRecipes = LoadConfigAsset<Dictionary<string, ThaumicFoundryRecipes>>(api, "thaumicfoundryrecipes.json");
+        FullSpellDictionary = LoadConfigAsset<Dictionary<string, SpellRM>>(api, "spells.json");
     }
 
     public override void StartServerSide(ICoreServerAPI api)
@@ -54,15 +56,42 @@
     }
 
     /// <summary>
+    /// Reads one of the mod's own JSON files from its config assets, given the file name alone.
+    /// </summary>
+    private static T LoadConfigAsset<T>(ICoreAPI api, string fileName)
+    {
+        return api.Assets.Get(new AssetLocation(ConfigAssetPrefix + fileName)).ToObject<T>();
+    }
+
+    /// <summary>
     /// Calls every RMHelpers login sync sender for the joining player. Each setting is passed from the
     /// config field named as the sender's parameter, so the senders' positional order cannot be mixed up.
     /// </summary>
     private void SendLoginSync(IServerPlayer player)
     {
+        object[] leadingArguments = { sapi.World, player };
         foreach (MethodInfo sender in typeof(RMHelpers).GetMethods().Where(m => m.Name.StartsWith("SendPacketSync")))
         {
-            sender.Invoke(null, sender.GetParameters().Select(p => p.Position == 0 ? sapi.World
-                : p.Position == 1 ? player : typeof(RustboundMagicConfig).GetField(p.Name).GetValue(config)).ToArray());
+            sender.Invoke(null, LoginSyncArguments(sender, leadingArguments));
         }
     }
+
+    /// <summary>
+    /// Builds the arguments for one login sync sender: the leading arguments fill the first positions,
+    /// and every later parameter takes the setting that shares its name.
+    /// </summary>
+    private static object[] LoginSyncArguments(MethodInfo sender, object[] leadingArguments)
+    {
+        return sender.GetParameters()
+            .Select(p => p.Position < leadingArguments.Length ? leadingArguments[p.Position] : SettingValue(p.Name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The current value of the config field with the given name.
+    /// </summary>
+    private static object SettingValue(string fieldName)
+    {
+        return typeof(RustboundMagicConfig).GetField(fieldName).GetValue(config);
+    }
 }
